The screen shake can only be started for some number of frames, and it always jumps the field by up to 3 pixels each way. A graze, a boss explosion and a bomb all shake the same way. Stages should be able to ask for a shake of a chosen strength, and also for one that dies down smoothly over its length instead of stopping dead. Everything that starts a shake today, or sets the shake time directly, must look exactly as it does now. The HUD and menus must still stay steady.

Today the shake is just a frame counter. `VibrateStart(int frames)` stores `frames` in `VibrateTime`, `CtrlAll` counts it down by one per frame while it is above zero, and `ShowAll` sets `SpriteMain.Offset` to `new PointF(Ran.Next(-3, 4), Ran.Next(-3, 4))` while `VibrateTime > 0` and to `PointF.Empty` otherwise. It resets the offset to empty before the interface list and menus are drawn. So the 3 is a literal buried in `ShowAll`. No caller can change it, and the shake's last frame is as violent as its first.

The missing piece is a shake strength in pixels, plus a way to let it fade. I keep both as state next to `VibrateTime`. A `VibrateStrength` property (public get, private set) holds the maximum offset each way. A `VibrateFade` flag says whether that maximum shrinks as the time runs out. A private `vibrateTotalTime` remembers the length the shake started with, because the fade needs a ratio and `VibrateTime` alone only says what is left. The old 3 becomes a public constant `DefaultVibrateStrength`, so the default has a name and the constructor can set it.

`VibrateStart(int frames)` stays and forwards to a new overload `VibrateStart(int frames, int strength, bool fade)`, passing the default strength and no fade. That overload sets all four values. Negative strengths are clamped to zero with `Math.Max`, so `Ran.Next` never gets a lower bound above its upper one. A strength of zero means "count the frames, but don't move", which is a harmless use.

I considered putting the strength onto `VibrateTime` itself, or reading it in `ShowAll` from some other place. But `VibrateTime` has a public setter, and code in the program may well set it directly instead of calling `VibrateStart`. Such a write has to keep giving the old 3-pixel shake even after an earlier call asked for 8 pixels. So the extra state must go back to the default when a shake ends. I do this at the top of `CtrlAll`: after the existing decrement, a new check resets `VibrateStrength` to `DefaultVibrateStrength` and clears `VibrateFade` whenever `VibrateTime <= 0`.

Doing the reset right after the decrement, and not at the end of the frame, matters for ordering. The story, the boss and the player all run later in the same `CtrlAll`. A shake they start is set after the reset and is drawn by `ShowAll` in that same frame. It is only counted down on the next frame. So `VibrateStart(1, 8, false)` shakes exactly one drawn frame at 8 pixels, just as `VibrateStart(1)` shakes one frame today. The next frame's `CtrlAll` brings the counter to 0 and restores the default. Using `<= 0` also covers a call with zero or negative frames, which would otherwise leave a big strength lying around for a later direct write to `VibrateTime`.

I considered keeping the longer or stronger of two overlapping shakes, but `VibrateStart` has always simply overwritten the counter. Callers may depend on cutting a shake short, so overwriting stays the rule.

The offset itself moves out of the one-line ternary in `ShowAll` into a private `GetVibrateOffset()`, placed at the end of the methods region. It returns `PointF.Empty` when `VibrateTime <= 0`, which is the same condition as the old `VibrateTime > 0` test, flipped. Otherwise it uses `VibrateStrength` as the range. When `VibrateFade` is set and `vibrateTotalTime` is positive, it scales the range by the time left. The time left is clamped with `Math.Min(VibrateTime, vibrateTotalTime)`, so a direct write of a larger `VibrateTime` in the middle of a fading shake cannot push the range past the asked strength. The scaled value is rounded up with `Math.Ceiling`, so a fading shake still moves at least one pixel on its last frame instead of going still a frame early. Then it returns `new PointF(Ran.Next(-range, range + 1), Ran.Next(-range, range + 1))`.

It matters that the default path reproduces the old lines exactly. With the default strength, `range` is 3 and the calls are `Ran.Next(-3, 4)` for X and then for Y. These are the same bounds and the same number and order of draws from `Ran` as before. So even the random sequence the rest of the stage sees through `Ran` does not shift. The line in `ShowAll` that sets the offset back to `PointF.Empty` before the interface and menus are drawn is untouched, so the HUD still does not shake.

Here is an example of a fading shake. Suppose `VibrateStart(30, 6, true)` is called from the story. The first shake is drawn with `VibrateTime` at 30, so the range is ceil(6 × 30 / 30) = 6 and offsets lie in -6..6. When `VibrateTime` is 15 the range is ceil(6 × 15 / 30) = 3. At 1 it is ceil(0.2) = 1, so offsets are in -1..1. The next `CtrlAll` takes it to 0, `ShowAll` returns an empty offset, and the strength goes back to 3. Under the present lines the same 30 frames would all shake in -3..3 and then stop at once.

Here is an example on the default path. `VibrateStart(20)` sets `VibrateTime` to 20, `VibrateStrength` to 3, `VibrateFade` to false and `vibrateTotalTime` to 20. `ShowAll` then draws 20 frames with `Ran.Next(-3, 4)` on each axis, which is identical to today. A plain `VibrateTime = 20` written by some other class behaves the same. Strength is already 3 and fade is already off from the reset, and `vibrateTotalTime` does not matter because fade is off.

Nothing outside this class has to change. The existing `VibrateStart(int)` signature and the public `VibrateTime` get and set remain, and the new properties are read-only from outside. The doc comment on `VibrateStart(int)` is extended to say it uses the default strength, so it stays accurate next to the overload. The new properties get short comments in the style of the existing ones. One limit is left alone: an absurdly large strength such as `int.MaxValue` would overflow `range + 1`. No sensible stage asks for that, and clamping to some field size would be an invented rule.

A test should pin down four things. First, the default path gives offsets only in -3..3 and draws from `Ran` twice per shaken frame. Second, a fading shake's range follows ceil(strength × left / total) and never goes above `strength`. Third, after any shake ends, a direct `VibrateTime` write shakes at 3 without fade. Fourth, a shake started during `CtrlAll` is drawn in that same frame for its full strength.

@@ -37,6 +37,16 @@
         public string StageName { get; set; }
         public int TimeMain { get; set; }
         public int VibrateTime { get; set; }
+        /// <summary>
+        /// The largest shift of the field, in pixels each way, while VibrateTime runs.
+        /// </summary>
+        public int VibrateStrength { get; private set; }
+        /// <summary>
+        /// true: the shake narrows as VibrateTime runs out.
+        /// </summary>
+        public bool VibrateFade { get; private set; }
+        public const int DefaultVibrateStrength = 3;
+        private int vibrateTotalTime;
 
         public BaseBossTouhou Boss { get; set; }
         public MyPlane MyPlane { get; set; }
@@ -74,6 +84,7 @@
             Background2 = new Background2D();
             Background3D = new Background3D(this);
             Particle3D = new Particle3DManager(this);
+            VibrateStrength = DefaultVibrateStrength;
         }
 
         #region 方法组
@@ -115,11 +126,23 @@
         }
 
         /// <summary>
-        /// Shakes the screen for the given number of frames.
+        /// Shakes the screen for the given number of frames, as far as DefaultVibrateStrength pixels.
         /// </summary>
         public void VibrateStart(int frames)
         {
+            VibrateStart(frames, DefaultVibrateStrength, false);
+        }
+
+        /// <summary>
+        /// Shakes the screen for the given number of frames, as far as strength pixels each way;
+        /// fade: the shake narrows to nothing as the frames run out.
+        /// </summary>
+        public void VibrateStart(int frames, int strength, bool fade)
+        {
             VibrateTime = frames;
+            VibrateStrength = Math.Max(0, strength);
+            VibrateFade = fade;
+            vibrateTotalTime = frames;
         }
 
         /// <summary>
@@ -131,6 +154,11 @@
             if (VibrateTime > 0)
             {
                 VibrateTime--;
+            }
+            if (VibrateTime <= 0)
+            {
+                VibrateStrength = DefaultVibrateStrength;
+                VibrateFade = false;
             }
             Background3D.Ctrl();
             Background.Ctrl();
@@ -198,7 +226,7 @@
 
         public void ShowAll()
         {
-            SpriteMain.Offset = VibrateTime > 0 ? new PointF(Ran.Next(-3, 4), Ran.Next(-3, 4)) : PointF.Empty;
+            SpriteMain.Offset = GetVibrateOffset();
             Background3D.Show();
             Background.Show();
             Background2.Show();
@@ -235,6 +263,24 @@
                 group.Ctrl();
             }
         }
+
+        /// <summary>
+        /// The shift of the field for this frame: empty when there is no shake.
+        /// </summary>
+        private PointF GetVibrateOffset()
+        {
+            if (VibrateTime <= 0)
+            {
+                return PointF.Empty;
+            }
+            int range = VibrateStrength;
+            if (VibrateFade && vibrateTotalTime > 0)
+            {
+                int left = Math.Min(VibrateTime, vibrateTotalTime);
+                range = (int)Math.Ceiling(VibrateStrength * left / (double)vibrateTotalTime);
+            }
+            return new PointF(Ran.Next(-range, range + 1), Ran.Next(-range, range + 1));
+        }
         #endregion
     }
 }
